Walkers on an open path behave oddly at its end. After the last waypoint they always head straight for the first one, so on a path laid along a pavement they cut across whatever lies between the two ends. The only remedy today is to lay the path out as a closed ring.

Add a per-walker setting, off by default, that makes a walker turn round at either end and follow its waypoints back the way it came. Paths with a single waypoint must keep working, and walkers without the setting must loop exactly as they do now.

The present code has one idea of what follows a waypoint. When the walker is less than 1 unit from the current one, it increments currentWaypoint, and if the result is greater than Count-1 it resets the index to zero. It then faces the waypoint at that index. The class summary says the same thing: each waypoint in turn, looping the path.

That is right for a ring, where the last waypoint sits near the first. For an open line of waypoints it is wrong, because MoveTowards only does a LookAt on the destination and knows nothing of the path between. With four waypoints along a street, arriving at index 3 gives 4, which is greater than 3, so the index becomes 0 and the walker faces the far end of the street directly. If the street bends, that straight line leaves the path. The cause is the wrap itself, not the facing or the movement.

A level author could work around this by placing the waypoints twice, out and back, in the container. That doubles the points to maintain, and anything else using the same container would get the doubled list too. I prefer to keep the path as it is and let the walker decide how to traverse it. A boolean on the component fits, since isTrain is already a public per-object switch of that sort. I make it false by default because PedestriansCourse adds this component at run time with AddComponent, and those walkers must go on looping without any change there.

Reversing needs one more piece of state. At index 2 of a four-point path, the index alone cannot say whether the walker should go on to 3 or back to 1. So I keep a private flag for the current direction and update it only at the ends: at the last index the walker starts going back, at index 0 it starts going forward again. Between the ends the flag is left alone. The choice of the next index then becomes large enough to deserve its own method, and the arrival branch simply assigns the result and faces the new waypoint as before.

On that four-point path, the present lines visit 0, 1, 2, 3, 0, 1. With the setting on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1, so each end is visited once per pass and no step skips a waypoint. With the setting off, index 3 is not below the last index and gives 0, while indices 0 to 2 give the next one up, which is the same result as the increment and reset. A path of two points alternates 0, 1, 0, 1 either way, so the setting makes no difference there.

The short path is the case that could break. With a single waypoint, the last index and the first are both 0, so a naive reversal would mark the walker as going back and produce -1, which is out of range. Today the increment gives 1, which is greater than 0, and the reset returns 0. I keep that outcome by returning 0 whenever the last index is below 1, before any direction is considered.

The setting is public, so it can also be flipped while the game runs. Switching it on in the middle of a path should carry on forward until the end, and switching it off on the way back should resume the ordinary increasing order. Clearing the direction flag on every step taken in loop mode gives both, and it prevents a stale backward direction from reappearing if the setting is turned on again later. I do not tie the setting to isTrain; a train with it on would turn round on the spot, and that is for whoever sets it to decide.

The class summary has to change, since it states flatly that the path loops. A test should place the walker on each waypoint in turn and check which one it faces next: the full out-and-back order on four points with the setting on, the wrap from 3 to 0 with it off, and a single point staying at 0 in both modes. Because the step happens on arrival during Update, such a test probably needs a play-mode scene with a car nearby.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Faces each waypoint in turn and loops the path. Movement itself comes from MoveForward, which
-/// this script pauses while the car is over 100 units away.
+/// Faces each waypoint in turn. After the last one it heads for the first again or, with
+/// walkBackAndForth set, turns round and follows the path in reverse. Movement itself comes from
+/// MoveForward, which this script pauses while the car is over 100 units away.
 /// </summary>
 public class SmartPedestrian : MonoBehaviour {
 	public SAICWaypointsContainer waypointsContainer;	// path containing a list of waypoints to follow
@@ -13,6 +14,13 @@
 	public float timer;
 
 	public bool isTrain;
+
+	/// <summary>
+	/// Turn round at both ends of the path instead of heading from the last waypoint straight to
+	/// the first. Meant for open paths; leave it off for paths that form a ring.
+	/// </summary>
+	public bool walkBackAndForth;
+	private bool walkingBack;			//true while following the waypoints in reverse
 	
 	/// <summary>
 	/// The waypoints container is taken from the siblings under the same parent. If several
@@ -55,12 +63,7 @@
 		}else{	
 			//if we are close to a waypoint, advance along the internal waypoints
 			if(Vector3.Distance(transform.position, waypointsContainer.waypoints[currentWaypoint].position)<1){			
-				//increment by 1	
-				currentWaypoint++;						
-				//reset to zero if we have got to the end of our waypoints list
-				if(currentWaypoint>waypointsContainer.waypoints.Count-1){
-					currentWaypoint=0;
-				}
+				currentWaypoint=NextWaypoint();
 				//start moving toawrds the next one
 				MoveTowards(waypointsContainer.waypoints[currentWaypoint].position);
 			}
@@ -80,6 +83,31 @@
 		}
 	}
 
+	//index of the waypoint to head for once the current one is reached
+	private int NextWaypoint ()
+	{
+		int last=waypointsContainer.waypoints.Count-1;
+
+		if(!walkBackAndForth){
+			walkingBack=false;
+			//go back to zero if we have got to the end of our waypoints list
+			return currentWaypoint<last ? currentWaypoint+1 : 0;
+		}
+
+		//a single waypoint leaves nowhere to turn back to
+		if(last<1){
+			return 0;
+		}
+
+		//only the two ends of the path change the direction
+		if(currentWaypoint>=last){
+			walkingBack=true;
+		}else if(currentWaypoint<=0){
+			walkingBack=false;
+		}
+		return walkingBack ? currentWaypoint-1 : currentWaypoint+1;
+	}
+
 	//face a given destination
 	private void MoveTowards (Vector3 Destination)
 	{
